The bill states fall into blocks: audit states, finance states, other states, and the basic ones listed first. That division exists only as comments between the members, so code that needs to know whether a bill is in a finance state has to list the members itself or compare number ranges. Callers should be able to ask whether a state belongs to one of these four blocks, and to get all the states of a block as an array. A number that is not a defined state belongs to no block. Existing states keep their names and numbers.

TBillState runs from None at 0 to ReadOnly at 13, and its members are laid out in blocks. Save to Canceled sit under a comment saying they are set at audit time with Option=1, Over to CashSquare sit under a finance heading, and BankSquare and ReadOnly under a heading for other states. None, New, Draft and Settled come first without a heading of their own. This division is real knowledge about bills, but a comment is the only thing that holds it, and no code can ask a comment anything.

The need shows in how the type is used. Bill action classes in the client build TBillState[] literals and hand them to Contains or In to decide which buttons are enabled. Those lists are picked per button and many of them will rightly stay as they are. When the question really is about a whole block, though, a caller today has to copy the member names out of the enum and keep that copy in step by hand.

The shortcut the present code suggests is a numeric range: finance is 9 to 11, so compare against Over and CashSquare. I do not want to bless that. The summary above None says values are compared as numbers elsewhere and existing members must keep their numbers. Since 12 and 13 are already taken by the last block, the next finance state can only get 14 or higher, and a range of 9 to 11 silently misses it. Contiguous blocks are an accident of the current numbering, not a rule that can be relied on.

A switch in a helper would avoid the range problem, but it puts the grouping far from the members, and whoever adds a state has to remember a second place. I prefer to mark each member with its group through an attribute. The declaration then says everything about the state in one spot: number, meaning and group. Attributes on enum fields are pure metadata, so names and numbers stay as they are, and existing comparisons and arrays compile and behave as before.

So I need a small enum for the groups, an attribute that carries one of them, and two queries. TBillStateGroup gets Normal, Audit, Finance and Other. Audit, Finance and Other follow the existing headings. The first block has no heading, and only New carries a remark about Option=0, so I call it Normal and describe it by its members instead of claiming a common Option value for all four of them.

I keep strictly to the layout when assigning groups, even where a name invites debate. Settled means settled for the month and could sound financial, but it stands in the first block with number 3, so it is Normal. Save is commented as not yet audited, yet it stands under the audit heading, so it is Audit. UserOver is marked as abandoned, but bills saved earlier probably still carry 10, so it stays a Finance state. Regrouping any of these would be a business decision, and this change only makes the written division usable.

The first query is IsInGroup, an extension method on TBillState, which reads well inside the long conditions the callers write. It looks up the enum field by the state's name, reads the attribute and compares the group. The second is GetStates, which walks the defined values, keeps those for which IsInGroup holds and returns an array. An array fits because that is the shape callers already pass to In and Contains, and each call returns a fresh one, so nobody can spoil it for another caller.

Take TBillState.CashSquare, number 11. Under the present lines the enum offers only the name and the number; a caller learns that it is a finance state by reading the heading above Over. With the new lines, CashSquare.IsInGroup(TBillStateGroup.Finance) is true and the same call with Other is false, while GetStates(TBillStateGroup.Finance) gives Over, UserOver and CashSquare in that order, because Enum.GetValues returns values sorted by number.

The other input worth following is a number with no member, for example (TBillState)99, which can arise because a C# enum accepts any integer cast. Its ToString gives "99", there is no field of that name, GetField returns null and IsInGroup answers false for every group. I choose false over an exception because the question is a yes or no one, asked in places such as button enabling, and an unknown state belonging nowhere is a truthful answer. A member somebody adds without the attribute is treated the same way, since the missing mark is checked too.

The lookup uses reflection on each call. For one bill's state on a form that cost does not matter, and I would rather not add a table to keep unless someone needs this in a loop over many bills. The file needs System, System.Linq and System.Reflection for this, all part of the standard library. The new type names are probably free in this namespace, but a solution-wide build has to confirm it, as it does for the added extension method.

Since the group is now declared beside each member, the summary of TBillStateGroup should tell the next maintainer that a new state is appended with a new number and must be marked with its group. That fits with the existing remark above None about keeping numbers, and it explains why a finance state numbered 14 may stand apart from Over without being lost to the queries.

A test should pin the four lists exactly: four states in Normal, five in Audit, three in Finance and two in Other, which together make the fourteen members. The more valuable test loops over all defined values and asserts that each is in exactly one group, because that catches an unmarked newcomer. A third case asserts that (TBillState)99 is in none of them. Checking that None is still 0 and ReadOnly still 13 is cheap and guards the numbering.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace ServerCommonLibrary.Bills
 {
     //单据编号操作类型
@@ -7,28 +11,70 @@
         Get = 2,
         Set = 3
     }
+    /// <summary>
+    /// 单据状态分组；新增状态时使用新的编号追加，并用BillStateGroup标注所属分组
+    /// </summary>
+    public enum TBillStateGroup
+    {
+        Normal = 0,//基本状态：未拟单、新生成、草稿、月已结算
+        Audit = 1,//审核时设置的状态
+        Finance = 2,//财务状态
+        Other = 3//其他状态
+    }
+    /// <summary>
+    /// 标注单据状态所属的分组
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BillStateGroupAttribute : Attribute
+    {
+        private readonly TBillStateGroup group;
+
+        public BillStateGroupAttribute(TBillStateGroup group)
+        {
+            this.group = group;
+        }
+
+        public TBillStateGroup Group
+        {
+            get { return group; }
+        }
+    }
     //单据状态
     public enum TBillState
     {
         /// <summary>
         /// Values are compared as numbers elsewhere, so existing members must keep their numbers.
         /// </summary>
+        [BillStateGroup(TBillStateGroup.Normal)]
         None=0, //未拟单
+        [BillStateGroup(TBillStateGroup.Normal)]
         New = 1, //新生成，在接收时按此状态，设置Option=0
+        [BillStateGroup(TBillStateGroup.Normal)]
         Draft = 2,//草稿
+        [BillStateGroup(TBillStateGroup.Normal)]
         Settled = 3, //月已结算
         //以下为在审核时按照地此状态，设置Option=1
+        [BillStateGroup(TBillStateGroup.Audit)]
         Save = 4,//未审核
+        [BillStateGroup(TBillStateGroup.Audit)]
         Auditing = 5,//已审核
+        [BillStateGroup(TBillStateGroup.Audit)]
         Reded = 6, //已红冲
+        [BillStateGroup(TBillStateGroup.Audit)]
         RedWord = 7,//已冲红
+        [BillStateGroup(TBillStateGroup.Audit)]
         Canceled = 8,//已作废
         //以下为财务状态
+        [BillStateGroup(TBillStateGroup.Finance)]
         Over = 9, //已入账
+        [BillStateGroup(TBillStateGroup.Finance)]
         UserOver = 10,//关闭入账：废弃
+        [BillStateGroup(TBillStateGroup.Finance)]
         CashSquare = 11,//现款
         //以下为其他状态
+        [BillStateGroup(TBillStateGroup.Other)]
         BankSquare = 12,//银行对帐
+        [BillStateGroup(TBillStateGroup.Other)]
         ReadOnly = 13, //业务锁定：采购发票、报销单
     }
     //单据处理失败的返回代码
@@ -108,4 +154,30 @@
         ptPBill=4,//价格单据
         ptPtypeBill=5//存货单据
     }
+    /// <summary>
+    /// 按分组查询单据状态
+    /// </summary>
+    public static class BillStateGroups
+    {
+        /// <summary>
+        /// 单据状态是否属于指定分组；未定义的状态不属于任何分组
+        /// </summary>
+        public static bool IsInGroup(this TBillState state, TBillStateGroup group)
+        {
+            FieldInfo field = typeof(TBillState).GetField(state.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+            BillStateGroupAttribute mark = (BillStateGroupAttribute)Attribute.GetCustomAttribute(field, typeof(BillStateGroupAttribute));
+            return mark != null && mark.Group == group;
+        }
+        /// <summary>
+        /// 取指定分组的全部单据状态，按编号排序
+        /// </summary>
+        public static TBillState[] GetStates(TBillStateGroup group)
+        {
+            return Enum.GetValues(typeof(TBillState)).Cast<TBillState>().Where(state => state.IsInGroup(group)).ToArray();
+        }
+    }
 }
